The pave reader accepts settings that contradict each other and says nothing about it. A misspelt gap or fill mode, a smallest stone larger than the full stone while variable sizing is on, or a smallest prong larger than the full prong while prongs are on should each put a warning on the component. The warning should name the setting and the offending value. Output values, defaults and parameter texts must stay as they are, because existing definitions depend on them.

The component is a table of specs: each entry gives a key, a name, a short name, a description and a default. For gapMode the only full list of the allowed values is the description text, "PRONG_DRIVEN or MANUAL", and fillMode is the same with "FROM_BORDER or FROM_CENTER". Nothing in the table compares a value that arrives with those words, and nothing relates gemDiameterMin or prongDiameterMin to the full size it belongs to. The base class probably hands values through as they come, so a mistake would only show up later, in whatever builds the pave.

These rules belong to pave and to no other reader, so I want them in this class and not in the shared base or in ParamSpec. The natural moment is after all iterations have run, when the outputs hold what the user will actually pass on, whether a value came from the input or from a default. I therefore override AfterSolveInstance, call the base first, and read the outputs by name. Checking the raw dictionary instead would mean repeating the parsing and the handling of the pave_ prefix, which probably lives in the base.

The mode words would then exist in the description, the default and the check. I keep one array per mode and build all three from it: the first element is the default, and joining the elements with " or " gives exactly the present description. The arrays have to stand above SpecList, since static fields initialise in textual order and the table reads them while it is being built.

Take a gap mode of "MANUEL". The present table has no rule that would catch it, so the component stays quiet; with the check it warns: Gap Mode "MANUEL" is not PRONG_DRIVEN or MANUAL. With prongs on, a Prong Diameter of 0.5 and a Prong Diameter Min of 0.7 also go unremarked today, and then give "Prong Diameter Min 0.7 is larger than Prong Diameter 0.5." In both cases the checks only read the outputs and write nothing to them.

A few edges matter. Equal minimum and full sizes are legitimate, so only a strictly larger minimum warns. With the switch off the minimum is not questioned, which avoids noise about a size that probably has no effect. Mode words are compared without regard to case, because I do not know that the consumer rejects "manual" and a false warning is worse than a missed one here. Several input items can give several values per output, so I keep nulls in the lists and compare by index, which keeps the switch, the minimum and the full size of one item together. A value that does not convert is skipped.

The lookup relies on each output carrying the spec's second argument as its Name, such as "Prong Diameter Min". That is probably how the base registers them, but it has to be checked, since a mismatch would silence the warnings without any failure. A test should pin down that the defaults give no warning, that each of the four contradictions gives one, that equal sizes and switched-off features give none, and that the two descriptions and defaults read as before.

@@ -4,10 +4,13 @@
  * where later switches decide which sizes apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ArtisanGrasshopper.Components.Shanks;
 using ArtisanGrasshopper.Properties;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using ShapesKernel.Models;
 
 namespace ArtisanGrasshopper.Components.Readers.Gemsets;
@@ -20,6 +23,45 @@
     public override GH_Exposure Exposure => GH_Exposure.senary;
     protected override Bitmap Icon => Resources.GEMSET_PAVE;
     public override Guid ComponentGuid => new("F2C9A4E1-7D3B-4A85-B6E0-2C5F8D1A9B62");
+
+    // Accepted mode words, default first. Keep these above SpecList, which reads them on initialisation.
+    private static readonly string[] GapModes = { "PRONG_DRIVEN", "MANUAL" };
+    private static readonly string[] FillModes = { "FROM_BORDER", "FROM_CENTER" };
+
+    /// <summary>
+    /// Warns about pave settings that contradict each other. The output values are left as read.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+        base.AfterSolveInstance();
+        WarnUnknownMode("Gap Mode", GapModes);
+        WarnUnknownMode("Fill Mode", FillModes);
+        WarnMinAboveFull("Variable Size", "Gem Diameter Min", "Gem Diameter");
+        WarnMinAboveFull("Prongs", "Prong Diameter Min", "Prong Diameter");
+    }
+
+    private void WarnUnknownMode(string name, string[] modes)
+    {
+        foreach (var goo in OutputValues(name))
+            if (GH_Convert.ToString(goo, out var mode, GH_Conversion.Both) && !modes.Contains(mode, StringComparer.OrdinalIgnoreCase))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{name} \"{mode}\" is not {string.Join(" or ", modes)}.");
+    }
+
+    private void WarnMinAboveFull(string switchName, string minName, string fullName)
+    {
+        var switches = OutputValues(switchName);
+        var minimums = OutputValues(minName);
+        var fulls = OutputValues(fullName);
+        for (int i = 0; i < switches.Count && i < minimums.Count && i < fulls.Count; i++)
+            if (GH_Convert.ToBoolean(switches[i], out var isOn, GH_Conversion.Both) && isOn
+                && GH_Convert.ToDouble(minimums[i], out var min, GH_Conversion.Both)
+                && GH_Convert.ToDouble(fulls[i], out var full, GH_Conversion.Both) && min > full)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{minName} {min} is larger than {fullName} {full}.");
+    }
+
+    // Nulls are kept so that the same index means the same item in every output.
+    private List<IGH_Goo> OutputValues(string name) =>
+        Params.Output.Where(p => p.Name == name).SelectMany(p => p.VolatileData.AllData(false)).ToList();
 
     /// <summary>
     /// Static default model, including its nested Prong object, which supplies the over- and
@@ -39,10 +81,10 @@
         ParamSpec.Number("gemDiameterMin", "Gem Diameter Min", "GemDMin", "Smallest stone", D.GemDiameterMin),
         ParamSpec.Number("distanceToBorder", "Distance To Border", "Border", "Distance from the stones to the border", D.DistanceToBorder),
         ParamSpec.Number("gemInside", "Gem Inside", "GemIn", "How far the stones sink", D.GemInside),
-        ParamSpec.Text("gapMode", "Gap Mode", "Gap", "PRONG_DRIVEN or MANUAL", "PRONG_DRIVEN"),
+        ParamSpec.Text("gapMode", "Gap Mode", "Gap", string.Join(" or ", GapModes), GapModes[0]),
         ParamSpec.Number("manualGap", "Manual Gap", "ManualGap", "Gap between stones (Manual)", D.ManualGap),
         ParamSpec.Number("extraGap", "Extra Gap", "ExtraGap", "Extra gap between stones", D.ExtraGap),
-        ParamSpec.Text("fillMode", "Fill Mode", "Fill", "FROM_BORDER or FROM_CENTER", "FROM_BORDER"),
+        ParamSpec.Text("fillMode", "Fill Mode", "Fill", string.Join(" or ", FillModes), FillModes[0]),
         ParamSpec.Boolean("enableProngs", "Prongs", "Prongs", "Build the prongs", D.EnableProngs),
         ParamSpec.Number("prongDiameter", "Prong Diameter", "ProngD", "Prong diameter", D.ProngDiameter),
         ParamSpec.Number("prongDiameterMin", "Prong Diameter Min", "ProngDMin", "Smallest prong diameter", D.ProngDiameterMin),
